The picker's resource mapping covers a fixed number of indices for each indexed name: 0..4 for the item-related ids and 0..9 for the random free spins labels. The label limit is stated only in range strings and comments, so a builder that fills those labels has nothing in code to check an index against. The mapping also spells out each name prefix again beside the patterns. Let builders find out whether an item index or a random free spins label index is mapped, and keep patterns, counts and mapped ranges in agreement. All mapped ids and paths must stay as they are.

The mapping binds whole families of ids at once by using keys with a bracketed index range, such as "item_[0..4]" and "random_fs_txt_[0..9]". The builders reach the same objects from the other side: they fill a pattern such as "item_{0}" or "random_fs_txt_{0}" with an index. The two sides agree only because somebody typed the same prefix twice and chose the right upper bound. The header comment even states the rule that every formatted name must fall inside one of the ranges, but no code helps anyone follow it.

The gap matters most for the random free spins labels. ItemsCount gives the number of items as a constant, but the number of random free spins labels exists only as the digit 9 inside a range string and in the comment above the mapping. The action builder loops over the random item's FsAmounts up to the array's Length and formats RandomFreeSpinsTxtPattern with each index. If that array ever holds more than ten entries, the builder addresses ids that the mapping does not bind, and it has no number to compare against.

I want two things from this class. The first is a direct answer to whether an index is mapped, for the item family and for the random label family. The second is a single source for that answer and for the mapping, because a check with its own copy of the limit could drift away from the range strings. So I introduce RandomFreeSpinsLabelsCount with the value 10, next to ItemsCount, and let both the ranges and the checks use these two counts.

The range keys then come from a small private helper, GetRangeId, which takes a pattern and a count and fills the pattern with "[0..N]", where N is the count minus one. With ItemIdPattern and ItemsCount the argument is "[0..4]", so string.Format gives "item_[0..4]", exactly the literal in the present mapping. With RandomFreeSpinsTxtPattern and 10 it gives "random_fs_txt_[0..9]", again the present literal. The object path receives the same string as the key, as it does today, and the entries keep their order.

The public checks are IsItemMapped and IsRandomFreeSpinsLabelMapped. Today a caller holding label index 9 or 10 has to read the comment to learn that "random_fs_txt_9" is bound and "random_fs_txt_10" is not. With the new method, index 9 returns true and index 10 returns false. For the item family, 4 returns true and 5 returns false. Both methods also return false for a negative index, since the ranges start at 0.

A smaller alternative is to add only the label count and leave the range literals alone. That would give builders a bound, but the number would then live in two places, and changing one without the other would make the check lie. Another option is a method that formats an id and throws when the index is outside the range. I decide against it, because it would push callers towards a new failure where they may prefer to skip an entry, and the present patterns have to keep working anyway.

Nothing changes for existing callers by itself. The pattern constants keep their names and values, ItemsCount stays 5, and ResourceIdMapping keeps its type, so the configuration can pass it to ResourceMappingUtils.ParseDictionary as before. The action builder still writes every FsAmounts entry it receives. Whether it should skip entries without a mapped label is a separate decision for that builder, and this class only makes the decision possible.

Initialization order deserves a look, because ResourceIdMapping is a static readonly field whose initializer now calls a static method. That is safe here: GetRangeId uses only its arguments, and the patterns and counts passed to it are compile-time constants. It reads no static field that could still be unset at that moment.

The counts describe what the mapping binds, not what the scene contains. Raising RandomFreeSpinsLabelsCount would widen the range and the check together, but the matching objects must still exist in the scene resource, so I say that in the comment on the constant. The other comments that give fixed bounds, on ItemIdPattern and on the mapping itself, should refer to the counts instead, otherwise they would become wrong the first time a count changes.

A test should pin the five range keys to their current literal text, "txt_multiplier_[0..4]", "item_[0..4]", "win_amount_txt_[0..4]", "txt_multiRandom_[0..4]" and "random_fs_txt_[0..9]", since a slip of one in GetRangeId or a swapped pattern would still compile. It should also check the edges of both methods: -1, 0, 4 and 5 for items, and -1, 0, 9 and 10 for the random free spins labels.

@@ -2,8 +2,9 @@
  * Names, texts, timing values and ids shared by the picker's builders and configuration. The
  * *Pattern strings are string.Format templates filled with an item or label index.
  * ResourceIdMapping binds each id, or a bracketed index range of ids, to an object path inside the
- * single scene resource. Every name the builders format must therefore fall inside one of these
- * ranges.
+ * single scene resource. The ranges are built from the patterns together with ItemsCount and
+ * RandomFreeSpinsLabelsCount. Every name the builders format must therefore fall inside one of
+ * these ranges; IsItemMapped and IsRandomFreeSpinsLabelMapped tell whether an index does.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -20,7 +21,7 @@
         
         /// <summary>
         /// The action builder formats this with WedgeId, and the input processor uses it too.
-        /// Indices 0..4 are mapped.
+        /// Indices from 0 up to, but not including, ItemsCount are mapped.
         /// </summary>
         public const string ItemIdPattern = "item_{0}";
 
@@ -32,6 +33,9 @@
         
         public const string RandomMultiplierTxtPattern = "txt_multiRandom_{0}";
         
+        /// <summary>
+        /// Check an index with IsRandomFreeSpinsLabelMapped when the number of amounts can vary.
+        /// </summary>
         public const string RandomFreeSpinsTxtPattern = "random_fs_txt_{0}";
         
         public const string RandomWinAmountTxtId = "random_win_amount_txt";
@@ -62,6 +66,12 @@
         public const int ItemsCount = 5;
 
         /// <summary>
+        /// The number of random free spins labels that ResourceIdMapping binds. The scene has to
+        /// contain an object for each of them.
+        /// </summary>
+        public const int RandomFreeSpinsLabelsCount = 10;
+
+        /// <summary>
         /// The delay after the random item's win state, compared with SimpleItemAnimationDelay for
         /// every other item.
         /// </summary>
@@ -72,9 +82,9 @@
         public const int RandomItemId = 4;
 
         /// <summary>
-        /// The item, multiplier, win amount and random multiplier ranges cover indices 0..4, while
-        /// random_fs_txt covers 0..9. Only random FsAmounts entries 0..9 therefore have a mapped
-        /// label.
+        /// The item, multiplier, win amount and random multiplier ranges cover ItemsCount indices,
+        /// while random_fs_txt covers RandomFreeSpinsLabelsCount. Only random FsAmounts entries
+        /// below that count therefore have a mapped label.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = new Dictionary<string, ObjectPath>
         {
@@ -82,11 +92,41 @@
             {RootId, new ObjectPath(MiniGameResourcePath, RootId)},
             {RandomWinAmountTxtId, new ObjectPath(MiniGameResourcePath, RandomWinAmountTxtId)},
             {RandomWinMultiplierTxtId, new ObjectPath(MiniGameResourcePath, RandomWinMultiplierTxtId)},
-            {"txt_multiplier_[0..4]", new ObjectPath(MiniGameResourcePath, "txt_multiplier_[0..4]")},
-            {"item_[0..4]", new ObjectPath(MiniGameResourcePath, "item_[0..4]")},
-            {"win_amount_txt_[0..4]", new ObjectPath(MiniGameResourcePath, "win_amount_txt_[0..4]")},
-            {"txt_multiRandom_[0..4]", new ObjectPath(MiniGameResourcePath, "txt_multiRandom_[0..4]")},
-            {"random_fs_txt_[0..9]", new ObjectPath(MiniGameResourcePath, "random_fs_txt_[0..9]")}
+            {GetRangeId(MultiplierTxtPattern, ItemsCount),
+                new ObjectPath(MiniGameResourcePath, GetRangeId(MultiplierTxtPattern, ItemsCount))},
+            {GetRangeId(ItemIdPattern, ItemsCount),
+                new ObjectPath(MiniGameResourcePath, GetRangeId(ItemIdPattern, ItemsCount))},
+            {GetRangeId(WinAmountTxtPattern, ItemsCount),
+                new ObjectPath(MiniGameResourcePath, GetRangeId(WinAmountTxtPattern, ItemsCount))},
+            {GetRangeId(RandomMultiplierTxtPattern, ItemsCount),
+                new ObjectPath(MiniGameResourcePath, GetRangeId(RandomMultiplierTxtPattern, ItemsCount))},
+            {GetRangeId(RandomFreeSpinsTxtPattern, RandomFreeSpinsLabelsCount),
+                new ObjectPath(MiniGameResourcePath, GetRangeId(RandomFreeSpinsTxtPattern, RandomFreeSpinsLabelsCount))}
         };
+
+        /// <summary>
+        /// Tells whether the item, multiplier, win amount and random multiplier ids with this index
+        /// are mapped.
+        /// </summary>
+        public static bool IsItemMapped(int index)
+        {
+            return index >= 0 && index < ItemsCount;
+        }
+
+        /// <summary>
+        /// Tells whether the random free spins label with this index is mapped.
+        /// </summary>
+        public static bool IsRandomFreeSpinsLabelMapped(int index)
+        {
+            return index >= 0 && index < RandomFreeSpinsLabelsCount;
+        }
+
+        /// <summary>
+        /// Fills the pattern with a bracketed index range, e.g. item_[0..4] for a count of 5.
+        /// </summary>
+        private static string GetRangeId(string pattern, int count)
+        {
+            return string.Format(pattern, "[0.." + (count - 1) + "]");
+        }
     }
 }
